The company and project picker always restricts its project list to State 2. A form that has to show or choose a project in any other state cannot do so with this control, because nothing on it relaxes the restriction. Please let a form ask for top-level projects of every state. The wider list must hold however the list gets filtered, with or without a company chosen. Forms that ask for nothing must behave as they do today. Switching at run time should keep the chosen project if it is still listed, and otherwise return the project list to its first entry.

The project list is driven entirely by RowFilter strings, and each one the handlers assign carries the condition [State] = 2 as fixed text. The company handler assigns one of two strings, depending on whether comboCompany.SelectedIndex is above 0. The project handler assigns the same two texts, depending on whether comboCompany.DataItem is null. No member takes part in choosing the state condition, so a form has no say in it.

That matters most for older records. The control has a property that reads or sets the selected project by its ID. If a form hands it the ID of a top-level project that is now in State 3, the filter has already dropped that row, so the list has nothing to match. A form for searching past work has the same trouble, since the user cannot pick such a project at all.

A host could try to reach in and change the filter itself, because comboProject is protected and a derived class can touch it. That would not last. The next time the user picks a company, the company handler writes its own string over whatever was there, and the State condition comes back. The option therefore has to live where the strings are made.

I want a boolean property, AllStates, false by default. I considered an integer property for the wanted state, but that raises the question of what value means every state, and the need here is to stop hiding projects rather than to pick another single state. A boolean says exactly that. I mark it with DefaultValue(false) so that the forms designer has no reason to write it out for forms that leave it alone, and that attribute is why System.ComponentModel is imported.

The four assignments in the two handlers hold only two distinct texts, one with the customer condition and one without. Adding a state test to each would turn four copies into eight. So I build the text in one method, GetProjectFilter, which takes a flag saying whether the customer condition belongs in it. Each handler keeps its own test for that flag: the company handler goes by index, the project handler by DataItem. I do not merge those tests, because they answer slightly different questions and nothing here requires them to agree.

With AllStates left false the text must come out exactly as before. For company 42 the present company handler gives [ParentProjectID] IS NULL AND [State] = 2 AND [Type] = 1 AND [CustomerCompany] IS NOT NULL AND [CustomerCompany] = 42, and the new method joins its pieces into the same string. With no company it ends after [Type] = 1, also as today. I keep the order of the conditions for that reason, although the order probably makes no difference to the result.

With AllStates true and company 42, the text becomes [ParentProjectID] IS NULL AND [Type] = 1 AND [CustomerCompany] IS NOT NULL AND [CustomerCompany] = 42. Take a top-level project with ID 17, Type 1, State 3 and customer 42. Under the present lines it fails [State] = 2 and never appears for that company. Under the new ones it passes every remaining condition and is listed. A project that has a parent, or a different Type, stays out either way, because only the state restriction is being relaxed.

Changing the property has to take effect at once, not at the next company pick, so the setter refreshes the filter when the value really changes. The refresh follows the company handler in treating an index above 0 as a chosen company. It also detaches ComboProjectValueChanged while it works, as that handler does, because otherwise restoring the project could fill in a company the user has deliberately left empty.

The chosen project needs care in the refresh. I remember its value only when the project index is above 0, assign the new filter, set the value again and then look at comboProject.DataItem. If that is null, the project is no longer listed and the index goes to 0. This is the same pattern the project handler uses when a customer matches no company. If project 17 is chosen and AllStates goes from true to false, the list returns to its first entry; a chosen State 2 project with ID 18 stays selected. When nothing was chosen I leave the index alone, so setting the option on a freshly created control does not force a selection.

Order matters to a caller in one respect. If a form assigns the ID of a State 3 project first and turns the option on afterwards, the refresh cannot bring back a value the list never accepted. I say in the property's comment that it should be set before the project. Holding a pending value for later would be possible, but it would change what reading the project returns, which is more than this option should do.

Two things outside these methods need checking. The list probably starts with the State 2 filter set during initialisation, which matches the false default, so that text can stay as a literal there. The lookup that finds a project's customer probably goes by ID alone, in which case it already works for any state. If the customer is not among the listed companies, the existing fallback to company index 0 still applies, now with a filter that respects the option. The heading comment also has to change, since it promises State 2 only and attributes that rule to both lists.

A test should pin the filter text for all four combinations of option and company, with the two false cases matching today's strings exactly. It should then pick a company while the option is on and confirm that the State condition does not return, and do the same by picking a project first so that the other handler runs. Finally it should switch the option off with project 17 and then with project 18 chosen, expecting index 0 in the first case and an unchanged project in the second, with the company selection untouched in both.

@@ -1,11 +1,13 @@
 /*
- * A pair of linked drop-down lists, a company and a top-level project. Both lists only show
- * projects with no parent, State 2 and Type 1. Picking a company narrows the project list to that
+ * A pair of linked drop-down lists, a company and a top-level project. The project list only shows
+ * projects with no parent, State 2 and Type 1; setting AllStates drops the State condition and
+ * keeps the other two. Picking a company narrows the project list to that
  * customer. Picking a project while no company is chosen fills in the project's customer company.
  * Each handler unhooks the other one while it changes that list, so the two handlers do not
  * trigger each other.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Garrotro.Adf;
 
@@ -19,9 +21,31 @@
 		protected Garrotro.Adf.UI.DropDownList comboCompany;
 		private System.Windows.Forms.Label labelProject;
 		protected Garrotro.Adf.UI.DropDownList comboProject;
+		// False keeps the project list to State 2.
+		private bool allStates = false;
 		#endregion
 
 		#region public properties
+
+		/// <summary>
+		/// Reads or sets whether the project list shows projects in every state. When false, the
+		/// default, only projects with State 2 are listed. Set it before the selected project when
+		/// that project may be in another state. A chosen project that is no longer listed after
+		/// a change is dropped, and the project list goes back to index 0.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Lists projects in every state instead of only those with State 2.")]
+		public bool AllStates
+		{
+			get { return allStates; }
+			set
+			{
+				if (allStates == value)
+					return;
+				allStates = value;
+				RefreshProjectFilter();
+			}
+		}
 
 		/// <summary>
 		/// Reads or sets the selected project by its ID column value.
@@ -39,6 +63,41 @@
 		}
 
 		#region private methods
+		/// <summary>
+		/// Builds the project list filter for the current AllStates setting. With byCompany the
+		/// filter also narrows the projects to the customer chosen in the company list.
+		/// </summary>
+		private string GetProjectFilter(bool byCompany)
+		{
+			string filter = "[ParentProjectID] IS NULL";
+			if (!allStates)
+				filter += " AND [State] = 2";
+			filter += " AND [Type] = 1";
+			if (byCompany)
+				filter += string.Format(" AND [CustomerCompany] IS NOT NULL AND [CustomerCompany] = {0}", comboCompany.Value);
+			return filter;
+		}
+
+		/// <summary>
+		/// Applies the filter again after AllStates changed, keeping the chosen project if it is
+		/// still listed.
+		/// </summary>
+		private void RefreshProjectFilter()
+		{
+			// Detached so that restoring the project does not fill in the company.
+			comboProject.ValueChanged -= new EventHandler(this.ComboProjectValueChanged);
+			object project = comboProject.SelectedIndex > 0 ? comboProject.Value : null;
+			comboProject.RowFilter = GetProjectFilter(comboCompany.SelectedIndex > 0);
+			if (project != null)
+			{
+				comboProject.Value = project;
+				// The new filter hides the project that was chosen.
+				if (comboProject.DataItem == null)
+					comboProject.SelectedIndex = 0;
+			}
+			comboProject.ValueChanged += new EventHandler(this.ComboProjectValueChanged);
+		}
+
 		private void ComboCompanyValueChanged(object sender, EventArgs e)
 		{
 			// Detached while the project filter and index change, so those changes do not run the
@@ -49,11 +108,11 @@
 			// company condition.
 			if (comboCompany.SelectedIndex > 0)
 			{
-				comboProject.RowFilter = string.Format("[ParentProjectID] IS NULL AND [State] = 2 AND [Type] = 1 AND [CustomerCompany] IS NOT NULL AND [CustomerCompany] = {0}", comboCompany.Value);
+				comboProject.RowFilter = GetProjectFilter(true);
 				comboProject.SelectedIndex = 0;
 			}
 			else
-				comboProject.RowFilter = "[ParentProjectID] IS NULL AND [State] = 2 AND [Type] = 1";
+				comboProject.RowFilter = GetProjectFilter(false);
 			comboProject.ValueChanged += new EventHandler(this.ComboProjectValueChanged);
 		}
 
@@ -75,10 +134,10 @@
 					if (comboCompany.DataItem == null)
 					{
 						comboCompany.SelectedIndex = 0;
-						comboProject.RowFilter = string.Format("[ParentProjectID] IS NULL AND [State] = 2 AND [Type] = 1");
+						comboProject.RowFilter = GetProjectFilter(false);
 					}
 					else
-						comboProject.RowFilter = string.Format("[ParentProjectID] IS NULL AND [State] = 2 AND [Type] = 1 AND [CustomerCompany] IS NOT NULL AND [CustomerCompany] = {0}", comboCompany.Value);
+						comboProject.RowFilter = GetProjectFilter(true);
 				}
 			}
 			comboCompany.ValueChanged += new EventHandler(this.ComboCompanyValueChanged);
